Parsing a valid @namespace rule does the same lookups several times. The prelude's items are fetched twice, and the token behind a component value is fetched again for every kind check and once more for its label. The prefixed form, such as `@namespace svg url(x)`, pays the most because its first value goes through every check. Stylesheet parsing should not repeat this work for each rule. A valid rule should need one read of the items and one read of each value's token and kind. Accepted preludes, returned rules and logged messages must stay exactly as they are.

The parser decides what to do with a component value by comparing its token kind against `UrlToken`, `StringToken` and, for the first value, `IdentToken`. Each comparison calls `GetToken()` and then `ValueKind()` from scratch, and the branch that matches calls `GetToken()` once more to cast the token and take its label. The prelude has the same habit: `input.Items()` is called for the empty check and again to construct the `CssValueParser3`. None of these answers can usefully differ between two neighbouring calls, so the repeats are pure overhead on the path that a valid rule takes.

The cost depends on how late the matching check comes. For `@namespace svg url(x)`, the first value fails the url check, fails the string check, passes the ident check and is then cast, which makes four `GetToken()` calls and three `ValueKind()` calls. The second value matches the url check at once, which adds two `GetToken()` calls and one `ValueKind()` call. That gives six token reads and four kind reads for two tokens. With the token and kind of each value held in locals, the same prelude needs two of each, and the rule still gets url `x` and prefix `svg`.

The unprefixed string form shows the same effect on a smaller scale. For `@namespace "x";`, the present code makes three `GetToken()` calls and two `ValueKind()` calls on the single value: one pair for the url check, one pair for the string check, and one token read for the cast to `QuotedString`. With the locals it makes one of each. In both examples `input.Items()` goes from two calls to one.

I read each token where its first kind check stands now, below the early return that precedes it, and not right after `walker.Next()`. A value turned away by that early return probably has no usable token, so an earlier read could introduce an exception where there is a logged error today. The second value's locals belong inside the ident branch for a similar reason: they only make sense once a prefix has been accepted, and an unprefixed rule should not pay for them.

A `switch` on the kind would be the obvious alternative, but the enum comparisons are cheap and the repeated accessor calls are what I want to remove. It would also re-indent every branch for no further saving. Testing for `IdentToken` first would help the prefixed form only at the expense of the other two, and the cast would still read the token again. A helper shared by both positions is tempting too, yet the empty-url messages differ between first and second position, so it would need extra arguments just to keep the texts apart.

The items need a little care. The single read has to happen before the null-or-empty check, and the walker must receive that same value. A null or empty prelude is then still logged with the same text and returns null before any walker exists. The one assumption is that `Items()` returns something that can be checked and then walked, and not a sequence that is used up by one pass. It is probably a stored list, but that should be confirmed.

I keep this to the path of an accepted rule. A failure message that reads a token again is only built when a prelude is rejected, so it does not matter for speed. The order of the checks, the casts and the label validation stay put, which also keeps the error that wins for a given bad prelude. `CssStylesheetParser` returns the result of `Parse(input, warnings)` directly, so the signature and the null-on-failure result have to hold as well.

Tests should pin behaviour, not call counts. The useful cases are the four accepted forms, url and string each with and without a prefix, checking both url and prefix on the result. An empty url in either position and an empty prelude should each log their current text and return null. I expect the gain per rule to be modest, and I have no measurement to put a figure on it, but the change is cheap and leaves the branches easier to read.

@@ -26,14 +26,17 @@
             return null;
         }
 
-        // An empty or null prelude is rejected before a walker is created over its items.
-        if (SequenceUtilities.IsNullOrEmpty<ComponentValue2>(input.Items()))
+        // An empty or null prelude is rejected before a walker is created over its items. The
+        // items are read once and shared by the check and the walker.
+        var items = input.Items();
+
+        if (SequenceUtilities.IsNullOrEmpty<ComponentValue2>(items))
         {
             logger.Log(new ErrorDetails(input.GetSourceSpan(), "Prelude of @namespace at-rule cannot be null or empty, while it actually is"));
             return null;
         }
 
-        var walker = new CssValueParser3(input.Items());
+        var walker = new CssValueParser3(items);
         walker.CountWhitespace();
 
         // A null result means only whitespace was left after the skip above.
@@ -53,10 +56,15 @@
             return null;
         }
 
+        // The token and its kind are read once here, because an ident prefix goes through all
+        // three kind checks below before it matches.
+        var firstToken = preservedNamespace.GetToken();
+        var firstKind = firstToken.ValueKind();
+
         // For example, `@namespace url(x);` yields a rule with url x and no prefix.
-        if (preservedNamespace.GetToken().ValueKind() == CssTokenKind.UrlToken)
+        if (firstKind == CssTokenKind.UrlToken)
         {
-            var urlValue = ((CssUrlToken)preservedNamespace.GetToken()).GetLabel();
+            var urlValue = ((CssUrlToken)firstToken).GetLabel();
             if (TextDirectionAlt.IsEmptyOrWhiteSpace(urlValue))
             {
                 logger.Log(new ErrorDetails(preservedNamespace.Source(), "First preserved Url token cannot contain an empty or whitespaced url"));
@@ -68,9 +76,9 @@
         }
 
         // The quoted-string form, such as `@namespace "x";`, is treated exactly like the url form.
-        if (preservedNamespace.GetToken().ValueKind() == CssTokenKind.StringToken)
+        if (firstKind == CssTokenKind.StringToken)
         {
-            var stringValue = ((QuotedString)preservedNamespace.GetToken()).GetLabel();
+            var stringValue = ((QuotedString)firstToken).GetLabel();
             if (TextDirectionAlt.IsEmptyOrWhiteSpace(stringValue))
             {
                 logger.Log(new ErrorDetails(preservedNamespace.Source(), "First preserved String token cannot contain an empty or whitespaced url"));
@@ -83,9 +91,9 @@
 
         // An ident in first place is taken as the prefix. ValidateCustomIdent returns null when
         // the ident is valid, and otherwise an object whose Message goes into the log.
-        if (preservedNamespace.GetToken().ValueKind() == CssTokenKind.IdentToken)
+        if (firstKind == CssTokenKind.IdentToken)
         {
-            var prefix = ((IdentifierToken)preservedNamespace.GetToken()).GetLabel();
+            var prefix = ((IdentifierToken)firstToken).GetLabel();
             var prefixValidationResult = CssIdentifiers2.ValidateCustomIdent(prefix);
 
             if (prefixValidationResult != null)
@@ -113,9 +121,14 @@
                 return null;
             }
 
-            if (afterPrefix.GetToken().ValueKind() == CssTokenKind.UrlToken)
+            // As with the first value, one read of the token and its kind serves both checks
+            // below.
+            var secondToken = afterPrefix.GetToken();
+            var secondKind = secondToken.ValueKind();
+
+            if (secondKind == CssTokenKind.UrlToken)
             {
-                var urlValue = ((CssUrlToken)afterPrefix.GetToken()).GetLabel();
+                var urlValue = ((CssUrlToken)secondToken).GetLabel();
                 if (TextDirectionAlt.IsEmptyOrWhiteSpace(urlValue))
                 {
                     logger.Log(new ErrorDetails(preservedNamespace.Source(), string.Format("Second preserved Url token, which follows a valid prefix '{0}', cannot contain an empty or whitespaced url", prefix)));
@@ -128,9 +141,9 @@
                 return FinishParse(walker, logger, result);
             }
 
-            if (afterPrefix.GetToken().ValueKind() == CssTokenKind.StringToken)
+            if (secondKind == CssTokenKind.StringToken)
             {
-                var stringValue = ((QuotedString)afterPrefix.GetToken()).GetLabel();
+                var stringValue = ((QuotedString)secondToken).GetLabel();
                 if (TextDirectionAlt.IsEmptyOrWhiteSpace(stringValue))
                 {
                     logger.Log(new ErrorDetails(preservedNamespace.Source(), string.Format("Second preserved String token, which follows a valid prefix '{0}', cannot contain an empty or whitespaced url", prefix)));
